SplitStrings picks for itself which of the two strings it reports on, by token count, so words found only in the other string are silently lost. When nothing is missing, it hands back the first string, which looks like a result. Callers need a way to ask which words of one particular string the other lacks, with a clear "none". What SplitStrings returns today must not change.

SplitStrings decides which side to report on by comparing token counts. It walks strings1 only when strings1.Length is greater than strings2.Length, and otherwise it walks strings2. The caller cannot influence that choice, and nothing in the returned string says which side was used. Any token that exists only in the side not walked disappears without a sign.

The tail of the method adds a second ambiguity. If returnstring is still null, or if the first string starts or ends with φ, the result is replaced by the first string with its markers turned back into spaces. So "aφb" against "aφb" returns "a b", which reads like two missing words when there are none. With "φaφb" against "aφc", the first side has three tokens and is walked, b is found missing, and then the leading marker causes the whole result to become " a b".

I could add a direction switch to SplitStrings, but the string it returns would still carry the fallback, and a space-joined result still has to be taken apart again. Changing the fallback itself would alter what existing callers get, so I leave that method's behaviour alone. A separate public method, MissingTokens, is cleaner: it always reports on its first argument and returns a string array, so an empty array plainly means that nothing is missing. Swapping the arguments gives the other side, so no flag is needed. I also extend the comment above the length test so that the one-sided behaviour is stated where it happens and points to the alternative.

Take "aφb" and "aφc". The counts are equal, so SplitStrings walks the second string and returns " c"; b is never mentioned. MissingTokens returns an array holding b for the same arguments, and one holding c when they are swapped. For "aφb" against itself it returns an empty array where SplitStrings returns "a b", and for "φaφb" against "aφc" it returns just b. Empty tokens from leading, trailing or doubled markers are skipped. Repeats are kept in order, so "aφaφb" against "b" yields a twice. I match with string.Compare instead of an ordinal Contains, so that both methods agree on when two tokens are equal. A null argument throws at Split, and I see no reason to hide that.

Tests should pin both directions for the "aφb" and "aφc" pair, the empty array for identical strings, the leading marker case and the repeated token. They should also assert that SplitStrings still gives " c" and "a b" for the inputs above, since the new method must not disturb it. The persistence classes I know of use only Serialize and Deserialize from VelvimexSerializer, so this addition does not touch them or any stored text.

@@ -138,6 +138,9 @@
             // after a space each non-empty token that has no exact match in the other array.
             // Example: first "aφbφc" and second "aφb" give [a,b,c] against [a,b]; c has no match,
             // so the result is " c".
+            // Tokens found only in the array that is not walked go unreported: first "aφb" and
+            // second "aφc" give " c" and leave out b. MissingTokens lists the unmatched tokens of
+            // the side the caller chooses.
             if (strings1.Length > strings2.Length)
             {
 
@@ -203,6 +206,30 @@
             return returnstring;
         }
 
+        /// <summary>
+        /// Lists the non-empty tokens of the first string that have no match in the second,
+        /// whichever of the two holds more tokens. Swapping the arguments gives the other side.
+        /// </summary>
+        /// <param name="firststring">The φ-separated string whose tokens are looked up.</param>
+        /// <param name="secondstring">The φ-separated string they are looked up in.</param>
+        /// <returns>
+        /// return the unmatched tokens in their order, repeats included; empty when all match;
+        /// </returns>
+        public string[] MissingTokens(string firststring, string secondstring)
+        {
+            List<string> missing = new List<string>();
+            string[] others = secondstring.Split('φ');
+            foreach (string token in firststring.Split('φ'))
+            {
+                // Tokens match under string.Compare, as they do in SplitStrings.
+                if (token.Length > 0 && !Array.Exists(others, other => string.Compare(token, other) == 0))
+                {
+                    missing.Add(token);
+                }
+            }
+            return missing.ToArray();
+        }
+
 
 
     }
